Let a sales order line's tax row be moved to a different key. Today an update of SOLineT writes the record id, line number and tax authority, yet it finds the row by those same new values. A row whose line number has changed is therefore not found, or another row that already holds that key is overwritten. A caller who knows the key the row is stored under should be able to have the update find it there and give it its new key. Inserting by that route should be refused with an error. Code using the shared instance must see no difference.

The update for SOLineT handles the three key columns twice. For the base group it sends `?lSORecId`, `?nLineNum` and `?lTaxAuth` as values to write, and then it sends `?WhlSORecId`, `?WhnLineNum` and `?WhlTaxAuth` as values to search by. The comment beside the first set says an update can move a row to new key values. The comment beside the second set says both are taken from the same DHO fields. Taken together, those two comments contradict each other.

The cause is that a DHO carries one key only, the current one. As soon as a caller assigns a new `LineNum`, the number the row is stored under is gone from the object. `AddUpdateWhereParametersForDHO` has nothing else to read, so it sends the new number as the search value. Writing the key columns therefore achieves nothing at present: whenever the row is found, its key already equals what is written.

Take a row stored under record 120, line 2, tax authority 5, and suppose its DHO now has `LineNum` 3. Under the present lines `?nLineNum` is 3 and `?WhnLineNum` is also 3. If no row exists at 120, 3, 5, the update matches nothing and the stored row stays on line 2. If such a row does exist, it is the one updated, and it receives the exempt flag, the default flag and the amount that belong to the other row. The second outcome is the worse one, because the update looks like an ordinary success.

What I need is a way to hand the original key to the point where the search values are added. The override's signature is fixed by the base class, so an extra argument is not possible. That leaves the DHO, the DLO instance, or some side table that links the two.

Putting the original key on the DHO would mean changing a type that lives elsewhere and is probably used well beyond updates. It would also raise the question of when the remembered key is refreshed after a save. A side table keyed by DHO has the same lifetime question and adds shared mutable data on top. Both are heavier than the need, since only a caller that deliberately moves a row has an original key to supply.

A settable property on the shared instance is the option I rule out most firmly. The entity class, the list and the data source all work through `SOLineTDLO.Instance`, so an original key left there by one caller would redirect the next caller's update to the wrong row. The key has to belong to something that only the moving caller holds.

So I give the class a second way to be created. A static method, `ForMovedRow`, takes the original record id, line number and tax authority and returns a fresh `SOLineTDLO` that remembers them. It is never stored in `s_DLO`. The caller then runs its usual update through that object. The three values and the flag are readonly, set once in a private constructor, so the object cannot change its target halfway through.

With the example above, the caller asks for `ForMovedRow(120, 2, 5)` and updates the DHO that now says line 3. The value to write, `?nLineNum`, is still 3, but `?WhnLineNum` is now 2, so the row on line 2 is found and becomes line 3. If the same DHO goes through the shared instance instead, the flag is false, the second branch runs, and `?WhnLineNum` is 3 exactly as it is today.

I use an explicit flag rather than treating zeros as "no original key". Zero is a legal value for any of the three arguments as far as their types go, and a row could conceivably be stored with a zero tax authority. With the flag, `ForMovedRow(120, 2, 0)` means what it says. Passing the key the DHO already has is harmless too: the search values equal the written ones and the result is an ordinary update.

Collisions remain the caller's concern. If line 3 already has a row for tax authority 5, moving line 2 onto it asks for two rows with one key, and the database should refuse that provided the three columns are enforced as the table key. That is better than the present overwrite. It does mean that shifting several lines up by one has to begin with the highest number, so I state that in the method's documentation and do not attempt any ordering here, where only one row is known.

The object describes a single stored row, so it should not be used for a batch. If it is reused for a second DHO after a successful move, it still searches for the first row's old key, which is normally vacant by then, and so finds nothing. I do not make the object single use, because a caller may legitimately repeat an update after rolling back, and at that point the row is again under its original key.

Insert deserves firmer treatment. An insert has no search values, so the original key would be silently ignored, and the caller would end up with a new row beside the old one instead of a moved row. `AddInsertCommandParametersForDHO` therefore throws an `InvalidOperationException` when the instance carries an original key, before any parameter is added. The shared instance never carries one, so its inserts pass that check and go on as before.

Some comments have to follow the behaviour. The one beside the written key columns should say when a row really moves. The one in `Instance` says the class holds no state of its own, which stops being true; what matters for the unlocked creation is that the shared instance carries no original key, so duplicates built by two threads on first use still behave alike. The class summary also gains a short remark, since the choice between the two kinds of instance is now the first thing a reader should know.

A test can capture the parameters on a command. For the 120, 2, 5 example it should check that the `Wh` parameters carry the original key while the written ones carry the DHO's, and that through `Instance` both sets agree. It should cover an original tax authority of 0, and the refused insert with no parameters added by it. Against a real table, moving a row onto a free line should leave one row, at the new key. How the base update reacts when no row matches still has to be checked, since that decides what a caller sees after supplying a wrong original key.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Data Logic Object (DLO) for SOLineT.
     /// </summary>
+    /// <remarks>
+    /// Use Instance for all ordinary work.  An update made through it finds the row by the key
+    /// which the DHO holds at that moment.  To change the key of a stored row, use ForMovedRow,
+    /// which returns a separate DLO that finds the row by the key it is still stored under.
+    /// </remarks>
     public class SOLineTDLO : SimplyDLO
     {
            
@@ -21,11 +26,46 @@
         private static SOLineTDLO s_DLO;
 
         /// <summary>
+        /// True if updates find the row by the original key below, false if they find it by the
+        /// key in the DHO.  A separate flag is kept because 0 is a usable value in any key column.
+        /// </summary>
+        private readonly bool m_MatchOriginalKey;
+
+        /// <summary>
+        /// Record id the moved row is stored under; only used if m_MatchOriginalKey is true.
+        /// </summary>
+        private readonly int m_OriginalRecordId;
+
+        /// <summary>
+        /// Line number the moved row is stored under; only used if m_MatchOriginalKey is true.
+        /// </summary>
+        private readonly short m_OriginalLineNum;
+
+        /// <summary>
+        /// Tax authority the moved row is stored under; only used if m_MatchOriginalKey is true.
+        /// </summary>
+        private readonly int m_OriginalTaxAuth;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected SOLineTDLO()
         {
             // Empty; no further implementation needed at this time.
+        }
+
+        /// <summary>
+        /// Constructor for a DLO which updates a row whose key is being changed.
+        /// </summary>
+        /// <param name="originalRecordId">Record id the row is stored under.</param>
+        /// <param name="originalLineNum">Line number the row is stored under.</param>
+        /// <param name="originalTaxAuth">Tax authority the row is stored under.</param>
+        private SOLineTDLO(int originalRecordId, short originalLineNum, int originalTaxAuth)
+        {
+            m_MatchOriginalKey = true;
+            m_OriginalRecordId = originalRecordId;
+            m_OriginalLineNum = originalLineNum;
+            m_OriginalTaxAuth = originalTaxAuth;
         }
 
         /// <summary>
@@ -314,6 +354,13 @@
         /// <param name="isReusingCmd">True if we're reusing the SPROC, false otherwise.</param>
         protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, System.Data.IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
+            // An insert has no use for the original key; it would leave the old row in place and
+            // add a second one, so it is refused instead.
+            if( m_MatchOriginalKey)
+            {
+                throw new InvalidOperationException("A SOLineT DLO for a moved row can only be used to update that row.");
+            }
+
             // Add in any columns we're keeping track of in our ancestors
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd );
             SOLineTDHO callerDHO = (SOLineTDHO)baseDHO;
@@ -343,8 +390,10 @@
             switch( groupNumber)
             {
                 case 0: // base group
-                    // The key columns are also written in the SET list, so an update can move a
-                    // row to new key values while the WHERE uses the values passed below.
+                    // The key columns are also written in the SET list, always from the DHO.  On
+                    // a DLO from ForMovedRow the WHERE uses the original key, so the row moves to
+                    // the DHO's key; on any other the WHERE uses these same values and the key
+                    // stays as it is.
                     AddParameter(command, isReusingCmd, "?lSORecId", System.Data.DbType.Int32, callerDHO.RecordId );
                     AddParameter(command, isReusingCmd, "?nLineNum", System.Data.DbType.Int16, callerDHO.LineNum );
                     AddParameter(command, isReusingCmd, "?lTaxAuth", System.Data.DbType.Int32, callerDHO.taxAuth );
@@ -373,10 +422,21 @@
             
             SOLineTDHO callerDHO  = (SOLineTDHO) baseDHO;
             // The Wh prefix keeps these WHERE parameters apart from the SET parameters of the same
-            // columns; both are taken from the same DHO fields.
-            AddParameter(command, isReusingCmd, "?WhlSORecId", System.Data.DbType.Int32, callerDHO.RecordId );
-            AddParameter(command, isReusingCmd, "?WhnLineNum", System.Data.DbType.Int16, callerDHO.LineNum );
-            AddParameter(command, isReusingCmd, "?WhlTaxAuth", System.Data.DbType.Int32, callerDHO.taxAuth );
+            // columns, which lets the two carry different values when a row is moved.
+            if( m_MatchOriginalKey)
+            {
+                // The DHO already holds the new key, so the row must be found by the old one.
+                AddParameter(command, isReusingCmd, "?WhlSORecId", System.Data.DbType.Int32, m_OriginalRecordId );
+                AddParameter(command, isReusingCmd, "?WhnLineNum", System.Data.DbType.Int16, m_OriginalLineNum );
+                AddParameter(command, isReusingCmd, "?WhlTaxAuth", System.Data.DbType.Int32, m_OriginalTaxAuth );
+            }
+            else
+            {
+                // The key is not being changed; both sets are taken from the same DHO fields.
+                AddParameter(command, isReusingCmd, "?WhlSORecId", System.Data.DbType.Int32, callerDHO.RecordId );
+                AddParameter(command, isReusingCmd, "?WhnLineNum", System.Data.DbType.Int16, callerDHO.LineNum );
+                AddParameter(command, isReusingCmd, "?WhlTaxAuth", System.Data.DbType.Int32, callerDHO.taxAuth );
+            }
         }
         
         /// <summary>
@@ -437,13 +497,32 @@
             get
             {
                 // Lazily created with no lock, so two threads on first use could each build an
-                // instance; the class holds no state of its own.
+                // instance; neither carries an original key, so they behave alike.
                 if( s_DLO == null) {
                     s_DLO = new SOLineTDLO();
                 }
                 return s_DLO;
             }
         }
+
+        /// <summary>
+        /// Creates a DLO for updating one row whose key is being changed.  The update finds the row
+        /// by the original key given here and writes the key, flags and amount held by the DHO.
+        /// </summary>
+        /// <remarks>
+        /// The returned DLO is meant for that one row only and cannot be used to insert.  The new key
+        /// must be free when the update runs, so when several lines are shifted up, start with the
+        /// highest line number.
+        /// </remarks>
+        /// <param name="originalRecordId">Record id the row is stored under.</param>
+        /// <param name="originalLineNum">Line number the row is stored under.</param>
+        /// <param name="originalTaxAuth">Tax authority the row is stored under.</param>
+        /// <returns>A new SOLineTDLO, separate from Instance.</returns>
+        public static SOLineTDLO ForMovedRow(int originalRecordId, short originalLineNum, int originalTaxAuth)
+        {
+            // Never kept in s_DLO: the original key must not reach updates made by other callers.
+            return new SOLineTDLO(originalRecordId, originalLineNum, originalTaxAuth);
+        }
             
     }
 }
